Countdown texts always come out in a fixed size: two units, or just minutes when seconds are left out below an hour. A narrow label has no room for "1d 2h", and a roomy one cannot show the minutes and seconds behind it.

Let the caller say how many units it wants, from a single one up to days, hours, minutes and seconds together. Seconds still appear only when asked for. A single-unit text with seconds should read "42s" in the last minute, not "0m". Counts below one are treated as one. Existing calls must keep their exact texts.

The text for a remaining time is chosen by three exits. If d is above zero it returns days and hours, if h is above zero it returns hours and minutes, and otherwise it returns minutes, with seconds behind them when includeSeconds is set. The number of units is therefore baked into the shape of the code, and a caller has no say in it beyond the seconds flag, which only matters below an hour.

That is a poor fit for a helper shared by quite different places. A button, a once-a-second countdown text and a clan member's hint bubble all go through it, and they probably differ a good deal in width. Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today it gives "1d 2h" whether the flag is true or false. A badge that only fits "1d" would have to cut the string itself, and a detail window that wants "1d 2h 3m 4s" would have to do the division again and find the translated letters on its own.

So I want the unit count to be something the caller passes. The values are already split into d, h, m and s before the first exit, so nothing about the arithmetic has to move. Only the last step, which decides what to print, needs to become a walk from the largest unit down that stops once the requested number has been written. I put that in a small AppendUnit helper that takes the builder, the value, the letter and the remaining count, and does nothing when the count is used up.

The alternative suggested by the present code is to keep the exits and add more of them, one per combination of leading unit and count. That grows quickly: days can lead one, two, three or four units, hours up to three, and each has to respect the seconds flag. The walk expresses the same rules in four conditions, and the separator is handled in one place, written only when the builder already holds something.

I add the count as a second overload rather than as an optional parameter on the existing method. The two-argument form keeps its signature and its own description, and simply passes DefaultUnitCount, which is 2. An optional parameter would serve plain calls equally well, but it would change the signature of a method used in several views, and it would force one comment to explain both the usual text and the adjustable one.

The existing results have to survive exactly, so I check each old exit against the walk with a count of two. With d above zero, days and hours use up both units and the minutes and seconds are ignored, which is "1d 2h" again. With only h above zero, hours and minutes are written, and seconds find no room even when the flag is true. Below an hour, minutes are written, and seconds follow only with the flag. For 306 seconds that is "5m 6s" or "5m", the same as the present last line.

Zeros need a decision. Today a full day reads "1d 0h" and 42 seconds with the flag read "0m 42s", so zero units do get printed after the leading one, and minutes are printed even when they lead. I keep both habits for counts of two and more. Exactly one day in three units is then "1d 0h 0m". Dropping zeros would make a ticking label change width from one second to the next, and it would be a separate wish anyway.

A count of one is the case where that habit breaks down. Applying the plain walk to 42 seconds with the flag set would write "0m" and stop, which tells the player nothing through the whole last minute. In that one combination the minutes are skipped and the text becomes "42s". The condition is narrow on purpose: one unit, seconds wanted, and a total under SecondsPerMinute. At 60 seconds the text is "1m", and without the flag 42 seconds still read "0m", because the caller has said that it does not want seconds.

A caller can also pass a count that makes no sense. Zero or a negative number would leave the text empty, which on screen looks like a broken label, so anything below one is treated as one. A count above four needs no guard at all, since the walk runs out of units first and leaves the rest of the count unspent. With the flag off, asking for four units of 93784 seconds gives "1d 2h 3m", and I say in the comment that the count is an upper limit.

One property of a single unit deserves mention because a maintainer may take it for a fault. The text cuts and does not round, so 172799 seconds, one second short of two days, read "1d". That matches how the two-unit text already treats whatever falls behind its last unit, and rounding up would promise more time than is left. I prefer the two forms to agree on the leading number.

For building the string I use a StringBuilder created per call, which needs the System.Text import. Keeping one in a static field would save a small allocation for labels that refresh every second, but it would add shared mutable state to a formatting method for very little, and the present concatenation allocates as well. The summary of the class also gains a few words, since the number of units is now part of what the text offers.

A test should first pin the two-argument texts: 93784 as "1d 2h", 306 as "5m 6s" and "5m", 42 as "0m 42s", and a negative time as "0m 0s". Then it should run 93784 through counts one to four with seconds, and through four without them. The boundary at a single unit matters most: 59 gives "59s" and 60 gives "1m" with the flag, while 59 gives "0m" without it. Last, a count of zero should equal a count of one. The expected letters assume the fallback letters or an equivalent language, so the test has to settle that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Assets.Code.Managers;
 using UnityEngine;
 
@@ -7,13 +8,17 @@
     /// <summary>
     /// Static access to the game's TimerManager: delayed and repeated tasks, and the clock that
     /// timestamps are measured on. Also turns a number of seconds into the short text shown on
-    /// countdowns, with unit letters taken from lockit.
+    /// countdowns, in two units or as many as the caller has room for, with unit letters taken from
+    /// lockit.
     /// </summary>
     public static class Timer
     {
         private const int SecondsPerMinute = 60;
         private const int SecondsPerHour = 60 * SecondsPerMinute;
         private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // Units in a countdown text when the caller does not choose a number.
+        private const int DefaultUnitCount = 2;
 
         private static TimerManager timerManager;
 
@@ -86,6 +91,18 @@
         /// </summary>
         public static string RemainingTimeToString(this float time, bool includeSeconds)
         {
+            return RemainingTimeToString(time, includeSeconds, DefaultUnitCount);
+        }
+
+        /// <summary>
+        /// The same text in at most unitCount units, largest first. With seconds, 93784 reads "1d",
+        /// "1d 2h", "1d 2h 3m" or "1d 2h 3m 4s" for one to four units. Smaller units are cut off, not
+        /// rounded, and zeros after the first unit are kept: "1d 0h 0m".
+        /// Below a minute a single unit reads "42s" with seconds and "0m" without, while two or more
+        /// units read "0m 42s" with seconds. A unitCount below one counts as one.
+        /// </summary>
+        public static string RemainingTimeToString(this float time, bool includeSeconds, int unitCount)
+        {
             LoadTranslations();
 
             int total = Mathf.Max(0, Mathf.FloorToInt(time));
@@ -94,17 +111,34 @@
             int m = total % SecondsPerHour / SecondsPerMinute;
             int s = total % SecondsPerMinute;
 
+            int unitsLeft = Mathf.Max(1, unitCount);
+
+            // A single unit would be stuck at "0m" for the whole last minute.
+            bool onlySeconds = includeSeconds && unitsLeft == 1 && total < SecondsPerMinute;
+
+            var text = new StringBuilder();
+
             if (d > 0)
             {
-                return d + days + " " + h + hours;
+                AppendUnit(text, d, days, ref unitsLeft);
             }
 
-            if (h > 0)
+            if (d > 0 || h > 0)
             {
-                return h + hours + " " + m + minutes;
+                AppendUnit(text, h, hours, ref unitsLeft);
             }
 
-            return includeSeconds ? m + minutes + " " + s + seconds : m + minutes;
+            if (!onlySeconds)
+            {
+                AppendUnit(text, m, minutes, ref unitsLeft);
+            }
+
+            if (includeSeconds)
+            {
+                AppendUnit(text, s, seconds, ref unitsLeft);
+            }
+
+            return text.ToString();
         }
 
         private static void LoadTranslations()
@@ -120,6 +154,25 @@
             seconds = Translate("time_short_seconds", "s");
         }
 
+        /// <summary>
+        /// Adds one unit to the text, or nothing when no units are left.
+        /// </summary>
+        private static void AppendUnit(StringBuilder text, int value, string unit, ref int unitsLeft)
+        {
+            if (unitsLeft <= 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(" ");
+            }
+
+            text.Append(value).Append(unit);
+            unitsLeft--;
+        }
+
         private static string Translate(string id, string fallback)
         {
             return Lockit.HasLockit(id) ? Lockit.GetLockit(id) : fallback;
